The parameter handling in MediaType is harder to read than the work it does: returning the parameter list takes several steps, and building the value string is one deeply nested expression. Simplify both so the rules are clear at a glance, with identical results for callers.

The Parameters getter does two things: it returns null when there is no list, and otherwise it hands out a copy so that callers cannot alter Value by accident. It spends a separate guard, a presized empty list, an AddRange call and a local on that. SetValue is worse. It aliases _Parameters to a local, then puts a null check, a Select, an inner string.Format and a ToList inside the argument list of an outer string.Format, so the shape of the result is hard to pick out.

The List constructor that takes a collection already produces a sized copy, so the getter can be a single conditional return. In SetValue I compute the parameter suffix first, under its own name, and then format type, subtype and suffix on one line. The ToList call goes, because string.Concat accepts the sequence of strings directly. I considered appending to Value after setting type and subtype, but that would leave a half-built Value if a bad list entry threw midway, so I keep a single assignment.

The copy has to survive. Returning _Parameters itself would be shorter still, but a caller adding to the returned list would then change the stored parameters without Value being rebuilt. Other code passes this property to AddRange and calls Find on it, and both work the same on the new copy. The comment explaining the copy stays true and stays put.

Type "Text", subtype "HTML" and the parameter ("charset", "UTF-8") give "text/html;charset=UTF-8" under both forms. With a null list the suffix is empty and the result is "text/html"; an empty list gives the same, since concatenating nothing yields an empty string. A parameter with a null second item still renders as its name followed by "=". Tests should pin those cases, plus the getter returning null for a null list and a distinct list instance on each read.

@@ -125,17 +125,9 @@
         {
             get
             {
-                if (_Parameters == null)
-                {
-                    return null;
-                }
-
                 // Returns a copy, so adding to the returned list does not change Value. Assign the
                 // property to apply changes.
-                List<Tuple<string, string>> newInstance =
-                    new List<Tuple<string, string>>(_Parameters.Count());
-                newInstance.AddRange(_Parameters);
-                return newInstance;
+                return _Parameters == null ? null : new List<Tuple<string, string>>(_Parameters);
             }
             set
             {
@@ -146,16 +138,13 @@
 
         private void SetValue()
         {
-            List<Tuple<string, string>> parameters = _Parameters;
+            string parameters = _Parameters == null
+                ? string.Empty
+                : string.Concat(_Parameters.Select(item => string.Format(";{0}={1}", item.Item1, item.Item2)));
+
             // For example, type "Text", subtype "HTML" and parameter ("charset","UTF-8") give
             // "text/html;charset=UTF-8".
-            Value = string.Format("{0}/{1}{2}",
-                                     Type,
-                                     SubType,
-                                     parameters == null ? string.Empty : string.Concat(parameters
-                                                                                        .Select(item => string.Format(";{0}={1}"
-                                                                                                                      , item.Item1
-                                                                                                                      , item.Item2)).ToList()));
+            Value = string.Format("{0}/{1}{2}", Type, SubType, parameters);
         }
 
         /// <summary>
